While petrify targeting is active, hovering and clicking decide separately what a cell means, and they disagree. Hovering over a magic-immune enemy that is not pacifist previews a full petrify cast and its mana cost. Clicking that same enemy does nothing and leaves targeting open. The player is shown a cost and a cast that can never happen.

The hover preview should follow the same rules as the click for every kind of cell, so that what is shown is what a click will do. The rules for enemies, pacifists and empty floor cells should live in one place so the two paths cannot drift apart again.

Two methods in this handler sort a grid cell into "what petrify does here": the GridClickEvent handler and the MouseOverGridEvent handler. Each one repeats the guard on InBounds, IsRevealed and pathManager.IsValid. Each one then branches on IsEnemy, the PacifistEffect check and IsEmptyCell. They look alike, but they do not agree.

In the click, an enemy cell gets a paid cast only when `!enemy.IsMagicImmune() && !pacifist`. It gets the pacifist walk when `pacifist` holds. A magic-immune enemy that is not pacifist matches neither branch. The comment says so: the click is ignored and targeting continues. In the hover, an enemy cell is split only on the pacifist check. Any enemy without PacifistEffect, including a magic-immune one, gets a simulated SpendManaEvent that carries a PetrifyGlyphCastEvent aimed at that enemy.

Take a magic-immune, non-pacifist enemy on a reachable, revealed cell (5,3). Today the hover adds a simulated SpendManaEvent for `CalcManaCost(glyph.ManaCost)` wrapping a cast at that enemy, so the interface previews mana being spent and the enemy being petrified. The click on (5,3) adds nothing at all. The preview promises an outcome the game refuses to deliver. The cause is plain: the targeting rules are written twice, and only one copy learned about magic immunity.

Patching the hover by adding an IsMagicImmune test to its enemy branch would hide the symptom. It would leave two copies of the rules that must be kept in step by hand. The next rule, such as another effect that blocks petrify, would have to be added twice again. I would rather have both handlers ask one question and act on the answer. So I want a small classification the two can share: nothing, petrify the enemy, walk to a pacifist, or wall the empty cell.

I will express that as a protected nested enum, PetrifyTarget, with the members None, Enemy, Pacifist and Wall. A protected method, ResolveTarget, takes the cell coordinates and hands back the case, with the enemy as an out parameter. The out parameter is needed because the Enemy and Pacifist cases both need the EnemyBase afterwards: to build the cast, to fetch the PacifistEffect instance, or to build the PlayerInteractWithEnemyEvent. It is null for the other cases. The enum is nested and protected rather than public because nothing outside this class hierarchy needs it. The only outside use of this class is its construction with the old handler and the glyph item, and that stays untouched.

ResolveTarget must reproduce the click's rules exactly, since the click is the authority on what actually happens. The guard returns None for a cell out of bounds, an unrevealed cell, or an invalid path. It reads the path through GameManager.interfaceManager.pathManager, the same object both handlers already use. Enemy cells are still tested before the empty-cell check, so an occupied cell never becomes a wall. Within the enemy case, the order matters. In the click today, `else if (pacifist)` catches every pacifist enemy, magic-immune or not, because the first branch already failed for it. So the pacifist test comes first and returns Pacifist. Only after that does magic immunity return None, and any remaining enemy returns Enemy. A cell with no enemy returns Wall when IsEmptyCell holds and None otherwise. That keeps the rule that a cell holding only an item cannot be walled.

The hover handler has one ordering constraint. It calls GeneratePath before its guard so that pathManager.IsValid, CurrentDestination and LastStepButOne describe the hovered cell. Because ResolveTarget reads IsValid, it must run after GeneratePath and after RemovePanels, just where the old guard stood. The comment that says the path is rebuilt "before the guard below" has to change, because the guard now lives inside ResolveTarget. I will reword it to say the path is rebuilt before the target is resolved.

The cast event itself is also built four times today, in four places: click-enemy, click-wall, hover-enemy and hover-wall. Each is a SpendManaEvent for the player with `CalcManaCost(glyph.ManaCost)`, wrapping a PetrifyGlyphCastEvent aimed at the enemy or at `new GridPos(x, y)`. The cost shown on hover only stays truthful if it is computed exactly as the click computes it. So I will give the class a CreateCastEvent method that takes the resolved target, the enemy and the coordinates. It picks the enemy form for Enemy and the GridPos form otherwise, and returns the SpendManaEvent. The click queues it with AddEvent and the hover passes it to AddSimulatedEvent, so both charge the same thing by construction.

With those two helpers, the click becomes an if/else-if chain over the resolved target. For Enemy it queues the MoveEvent to pathManager.CurrentDestination and then the cast. For Pacifist it keeps today's behaviour: the MoveEvent to CurrentDestination, fetching the PacifistEffect instance, FireEvents, and RemoveHandler so the mode closes at once with no mana spent. For Wall it keeps the walk to LastStepButOne, because the path ends on the target cell, and then queues the cast at the clicked cell. None does nothing, as a magic-immune enemy or a non-empty cell did before. The local `grid` variable in both handlers is no longer needed and goes away. The existing explanatory comments about stopping one step short, and the (4,3)/(5,3) example, still hold and stay with the Wall branch.

The hover becomes the same shape. Enemy and Wall both simulate CreateCastEvent. Pacifist simulates PlayerInteractWithEnemyEvent as before. None simulates nothing. The comment that simulated events only preview and do not apply stays with the cast preview.

Now compare the example inputs before and after. For the magic-immune, non-pacifist enemy at (5,3): before, the hover previews a cast and its mana cost while the click does nothing. After, ResolveTarget returns None, so the hover previews nothing and the click still does nothing. For an empty revealed floor cell at (5,3) whose path ends (4,3), (5,3): before and after, the hover simulates the cast at GridPos (5,3). The click queues a MoveEvent to (4,3) and then the SpendManaEvent with the cast at (5,3). For a pacifist that is also magic-immune, both handlers keep doing what they did, a walk and interaction rather than a cast, because the pacifist test still wins.

Some edge cases need care. An unrevealed or unreachable cell still yields None in both handlers. A cell with an enemy never falls through to the wall test, even if IsEmptyCell would have been true. The out parameter is always assigned, so the compiler is satisfied and the Wall branch simply passes a null enemy that CreateCastEvent ignores. The rest of the handler does not depend on any of this: the typeList set-up, the cast-event close, the right-click, item-use and drag cancels, and RemoveHandler.

The file header and the class summary should mention the new guarantee. The header will say that hover and click sort a cell by the same rules. The class summary will note that a magic-immune enemy cannot be petrified. Otherwise a reader would expect every enemy to be a valid target.

A test should pin down the outcome for each kind of cell, checking the hover and the click together: no simulated or real events for a magic-immune non-pacifist enemy; identical SpendManaEvent contents from hover and click for a normal enemy and for an empty floor cell; a walk to LastStepButOne for the wall case; and the pacifist path for a pacifist enemy whether or not it is magic-immune. It should also confirm that a floor cell holding a pickup resolves to nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's clicks into petrify casts while the mode is active. Hovering previews the
- * cost through simulated events. A click queues a walk and then a SpendManaEvent that carries the
+ * cost through simulated events. Hovering and clicking sort a cell by the same rules, so the
+ * preview always matches what a click does. A click queues a walk and then a SpendManaEvent that carries the
  * PetrifyGlyphCastEvent, aimed at either an enemy or a cell. When that cast event comes back
  * through this handler, the mode ends. A right-click ends it too, and an item use or drag ends it
  * by queueing a right-click. Every exit runs RemoveHandler, which puts oldClickHandler back.
@@ -8,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Targeting mode for the petrify glyph. An enemy is turned to stone; an empty revealed floor cell
+/// Targeting mode for the petrify glyph. An enemy is turned to stone unless it is magic-immune; an
+/// empty revealed floor cell
 /// is turned into a wall, cast from the cell before it on the path. The previous handler comes
 /// back once the cast finishes or the mode is cancelled.
 /// </summary>
@@ -19,6 +21,23 @@
     /// CalcManaCost.
     /// </summary>
     protected GlyphItem glyph;
+
+    /// <summary>
+    /// What a click on a cell would do. Hovering and clicking both read it, so the preview never
+    /// promises a cast that the click refuses.
+    /// </summary>
+    protected enum PetrifyTarget
+    {
+        /// <summary>Nothing happens: the cell is out of bounds, unrevealed or unreachable, holds a
+        /// magic-immune enemy, or is a floor cell that is not empty.</summary>
+        None,
+        /// <summary>The enemy on the cell is turned to stone.</summary>
+        Enemy,
+        /// <summary>The enemy on the cell is pacifist; the player walks to it instead of casting.</summary>
+        Pacifist,
+        /// <summary>The empty floor cell is turned into a wall.</summary>
+        Wall
+    }
 
     public PetrifyClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
     {
@@ -49,90 +68,116 @@
         return grid.IsClear(_x, _y) && !grid.HasPickups(_x, _y);
     }
 
+    /// <summary>
+    /// Sorts the cell at (_x, _y) into one of the PetrifyTarget cases. _enemy is set for Enemy and
+    /// Pacifist and is null otherwise. The path must already lead to the cell.
+    /// </summary>
+    protected PetrifyTarget ResolveTarget(int _x, int _y, out EnemyBase _enemy)
+    {
+        _enemy = null;
+        GridLevel grid = GameManager.gridManager.CurrentGrid;
+
+        if (!grid.InBounds(_x, _y) || !grid.IsRevealed(_x, _y) || !GameManager.interfaceManager.pathManager.IsValid)
+        {
+            return PetrifyTarget.None;
+        }
+
+        // Enemy cells are tested first, so an occupied cell never reaches the wall branch.
+        if (grid.IsEnemy(_x, _y))
+        {
+            EnemyBase enemy = grid.GetEnemy(_x, _y);
+
+            // Pacifism is checked before magic immunity, so a pacifist enemy is walked to even
+            // when it is magic-immune.
+            if (enemy.Effects.CheckEffect(typeof(PacifistEffect)))
+            {
+                _enemy = enemy;
+                return PetrifyTarget.Pacifist;
+            }
+
+            // A magic-immune enemy cannot be petrified, so the click is ignored and targeting
+            // continues.
+            if (enemy.IsMagicImmune())
+            {
+                return PetrifyTarget.None;
+            }
+
+            _enemy = enemy;
+            return PetrifyTarget.Enemy;
+        }
+
+        return IsEmptyCell(_x, _y) ? PetrifyTarget.Wall : PetrifyTarget.None;
+    }
+
+    /// <summary>
+    /// Builds the paid cast for an Enemy or Wall target. A click queues it and a hover simulates
+    /// it, so both charge the same cost.
+    /// </summary>
+    protected SpendManaEvent CreateCastEvent(PetrifyTarget _target, EnemyBase _enemy, int _x, int _y)
+    {
+        PetrifyGlyphCastEvent castEvent = _target == PetrifyTarget.Enemy
+            ? new PetrifyGlyphCastEvent(GameManager.player, glyph, _enemy)
+            : new PetrifyGlyphCastEvent(GameManager.player, glyph, new GridPos(_x, _y));
+        return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), castEvent);
+    }
+
     public override void ProcessGameEvent(GridClickEvent _event)
     {
         int x = _event.mousePos.x;
         int y = _event.mousePos.y;
-        GridLevel grid = GameManager.gridManager.CurrentGrid;
         PathManager pathManager = GameManager.interfaceManager.pathManager;
-
-        if (!grid.InBounds(x, y) || !grid.IsRevealed(x, y) || !pathManager.IsValid)
-        {
-            return;
-        }
-
-        // Enemy cells are tested first, so an occupied cell never reaches the wall branch.
-        if (grid.IsEnemy(x, y))
-        {
-            EnemyBase enemy = grid.GetEnemy(x, y);
-            bool pacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
-
-            // A magic-immune enemy that is not pacifist matches neither branch, so the click is
-            // ignored and targeting continues.
-            if (!enemy.IsMagicImmune() && !pacifist)
-            {
-                EventManager.AddEvent(new MoveEvent(pathManager.CurrentDestination.x, pathManager.CurrentDestination.y));
-                EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                    new PetrifyGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            else if (pacifist)
-            {
-                // For a pacifist enemy, the player walks to it and its effect's events fire
-                // instead of a cast. No mana is spent and the mode closes at once.
-                EventManager.AddEvent(new MoveEvent(pathManager.CurrentDestination.x, pathManager.CurrentDestination.y));
-                PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
-                effect.FireEvents();
-                RemoveHandler();
-            }
-        }
-        else if (IsEmptyCell(x, y))
+        EnemyBase enemy;
+        PetrifyTarget target = ResolveTarget(x, y, out enemy);
+
+        // A None target, such as a magic-immune enemy, is ignored and targeting continues.
+        if (target == PetrifyTarget.Enemy)
+        {
+            EventManager.AddEvent(new MoveEvent(pathManager.CurrentDestination.x, pathManager.CurrentDestination.y));
+            EventManager.AddEvent(CreateCastEvent(target, enemy, x, y));
+        }
+        else if (target == PetrifyTarget.Pacifist)
+        {
+            // For a pacifist enemy, the player walks to it and its effect's events fire
+            // instead of a cast. No mana is spent and the mode closes at once.
+            EventManager.AddEvent(new MoveEvent(pathManager.CurrentDestination.x, pathManager.CurrentDestination.y));
+            PacifistEffect effect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
+            effect.FireEvents();
+            RemoveHandler();
+        }
+        else if (target == PetrifyTarget.Wall)
         {
             // The path ends on the target cell itself, so the walk stops one step short of it.
             EventManager.AddEvent(new MoveEvent(pathManager.LastStepButOne.x, pathManager.LastStepButOne.y));
             // For example, if the path ends (4,3), (5,3), the walk stops on (4,3) and the cast
             // targets the clicked (5,3) as a GridPos rather than an enemy.
-            EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                new PetrifyGlyphCastEvent(GameManager.player, glyph, new GridPos(x, y))));
+            EventManager.AddEvent(CreateCastEvent(target, enemy, x, y));
         }
     }
 
     public override void ProcessGameEvent(MouseOverGridEvent _event)
     {
         InterfaceManager interfaceManager = GameManager.interfaceManager;
-        GridLevel grid = GameManager.gridManager.CurrentGrid;
-
         int x = _event.gridPos.x;
         int y = _event.gridPos.y;
 
-        // The path is rebuilt on every hover, before the guard below, so the click that follows
-        // walks the path to this cell.
+        // The path is rebuilt on every hover, before the target is resolved below, so the click
+        // that follows walks the path to this cell.
         interfaceManager.pathManager.GeneratePath(x, y);
         interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
 
-        if (!grid.InBounds(x, y) || !grid.IsRevealed(x, y) || !interfaceManager.pathManager.IsValid)
-        {
-            return;
-        }
-
-        if (grid.IsEnemy(x, y))
-        {
-            EnemyBase enemy = grid.GetEnemy(x, y);
-            if (!enemy.Effects.CheckEffect(typeof(PacifistEffect)))
-            {
-                // These are simulated events, so the mana and the cast shown here are only
-                // previewed and not applied.
-                EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                    new PetrifyGlyphCastEvent(GameManager.player, glyph, enemy)));
-            }
-            else
-            {
-                EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, enemy));
-            }
-        }
-        else if (IsEmptyCell(x, y))
-        {
-            EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                new PetrifyGlyphCastEvent(GameManager.player, glyph, new GridPos(x, y))));
+        // The cell is sorted by the same rules as a click, so a magic-immune enemy shows no cost.
+        EnemyBase enemy;
+        PetrifyTarget target = ResolveTarget(x, y, out enemy);
+
+        if (target == PetrifyTarget.Enemy || target == PetrifyTarget.Wall)
+        {
+            // These are simulated events, so the mana and the cast shown here are only
+            // previewed and not applied.
+            EventManager.AddSimulatedEvent(CreateCastEvent(target, enemy, x, y));
+        }
+        else if (target == PetrifyTarget.Pacifist)
+        {
+            EventManager.AddSimulatedEvent(new PlayerInteractWithEnemyEvent(GameManager.player, enemy));
         }
     }
 
